A platform reacts to any collider that enters its trigger. It becomes the manager's current platform, snaps the dog to its own centre, and either stops the dog or sends it on, even when the collider is not the dog at all. A pickup, an effect or another moving object touching a platform can teleport the dog or grant a jump. Level designers need a per-platform option that makes the platform respond only to the dog's own colliders. This should cover both entering and leaving. Existing platforms must behave as they do today unless the option is turned on.

Today OnTriggerEnter2D ignores its Collider2D argument. It writes this platform into PlatformManager.Instance.currentPlatform and calls OnPlayerEnter. The base OnPlayerEnter moves the dog to transform.position. With no auto-move credits it halts the dog through MoveTo(0, Vector3.zero) and sets GameController.Instance.isJump. Otherwise it calls AutoMove. OnTriggerExit2D likewise forwards every exit to OnPlayerExit. The header comment says it plainly: the platform becomes current "whenever any collider enters its trigger". Nothing here checks that the collider belongs to the dog. As soon as anything else with a 2D collider overlaps a platform, the game logic runs as if the dog had landed.

Take an example. The dog rests on platform A, and a second object's collider drifts into platform B's trigger. Under the present lines, currentPlatform becomes B and the dog is placed at B's centre. If autoMoveCount is 0, the dog is stopped and isJump is set to true. If autoMoveCount is 2, AutoMove launches the dog from B toward B's next platform at speed 12 and lowers the count to 1. With the new option enabled on B, that same overlap does nothing, and the dog stays on A with its state untouched.

I want this as an opt-in public bool, onlyPlayerTriggers, with a Tooltip and a doc comment in the file's style. It defaults to false so that every existing prefab and scene keeps its current behaviour. I considered switching the filter on for everyone. That would silently change levels that might rely on the loose behaviour, or where the dog's collider is arranged in a way I haven't checked. A layer mask or tag comparison is another route. A tag would depend on the dog being tagged a certain way, and a mask is one more setting to keep in step. The program already holds the dog as GameController.Instance.playerController, so comparing against that is the most direct check.

The test itself goes in a small protected helper, IsPlayerCollider, at the end of the class. Subtypes can then reuse it if they add trigger handling of their own. When the option is off it returns true straight away. That way the off path doesn't even look up the player, so it stays exactly as before. When the option is on, it uses col.transform.IsChildOf(player.transform). In Unity that is true for the transform itself and for any descendant. A dog whose collider sits on a child object still counts, and so does one whose collider is on the root.

Both trigger callbacks get the guard, not just the enter. Filtering only the enter would leave a foreign collider's exit still reaching OnPlayerExit. DelayPlatform overrides OnPlayerExit and chains to the base, so a stray exit would probably run its delay-related teardown while the dog is still standing there. Returning early in both callbacks keeps the enter and exit pairs consistent for the dog alone.

In OnTriggerEnter2D the guard sits before the assignment to currentPlatform. Otherwise a rejected collider would still steal the current-platform slot, and GetDirection and PlatformManager would work from the wrong platform. The existing comment about setting the platform before OnPlayerEnter remains true, so it stays as it is.

The header comment has to change, because "whenever any collider enters its trigger" would no longer be true with the option set. I'll reword it to say the platform responds to any collider by default, and only to the dog's colliders when onlyPlayerTriggers is set. The rest of that paragraph, about snapping, stopping and auto-moving, still holds.

A test should cover a few cases. With the flag off, a non-dog collider entering still sets currentPlatform and moves the dog, which is the present behaviour. With the flag on, a non-dog collider leaves currentPlatform and the dog's position unchanged, and its exit does not reach OnPlayerExit. With the flag on, a collider on a child object of the dog is accepted, and the enter path works exactly as before, including the auto-move countdown. Subclasses that override OnPlayerEnter, such as ClickPlatform and DelayPlatform, inherit the filter with no changes, because the private trigger callbacks are the only entry points.

@@ -1,6 +1,7 @@
 /*
- * A platform becomes the manager's current platform whenever any collider enters its trigger, and
- * it snaps the dog to its centre. It then either stops the dog and allows a jump or, while
+ * A platform becomes the manager's current platform whenever any collider enters its trigger, or
+ * only when one of the dog's own colliders does if onlyPlayerTriggers is set, and it snaps the dog
+ * to its centre. It then either stops the dog and allows a jump or, while
  * auto-move credits remain, sends it straight on. Start routes into OnCreate and Init into OnInit,
  * and the virtual hooks let subtypes change each step.
  */
@@ -23,6 +24,12 @@
 public class Platform : MonoBehaviour
 {
     public PlatformType platformType;
+
+    /// <summary>
+    /// 只响应狗的碰撞体；关闭时任何碰撞体都会触发
+    /// </summary>
+    [Tooltip("Only the dog's colliders enter or leave this platform")]
+    public bool onlyPlayerTriggers;
 
     protected virtual void Start()
     {
@@ -51,6 +58,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (!IsPlayerCollider(col))
+        {
+            return;
+        }
         // Set before OnPlayerEnter so overrides, and GetDirection, already see this platform as
         // current.
         PlatformManager.Instance.currentPlatform = this;
@@ -59,6 +70,10 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        if (!IsPlayerCollider(col))
+        {
+            return;
+        }
         OnPlayerExit();
     }
 
@@ -131,4 +146,18 @@
         // Needs a next platform; on the last platform GetNextPlatform returns null.
         return PlatformManager.Instance.GetNextPlatform(this).transform.position - transform.position;
     }
+
+    /// <summary>
+    /// 判断碰撞体是否属于狗
+    /// </summary>
+    protected bool IsPlayerCollider(Collider2D col)
+    {
+        if (!onlyPlayerTriggers)
+        {
+            return true;
+        }
+        PlayerController player = GameController.Instance.playerController;
+        // IsChildOf is also true for the transform itself, so root and child colliders both count.
+        return col.transform.IsChildOf(player.transform);
+    }
 }
